When the reports window is on the tournament tab and the chosen players have only cash data, the window stays there and leaves the user with reports that have nothing to show. The opposite case already moves to the tab that has data. Make it work in both directions, and leave the tab alone when both kinds of data exist, or neither does.

Once the search parameter for the chosen players is resolved, OnSelectedPlayersChanged decides whether the visible tab still makes sense. The present condition covers one direction only: no cash data and some tournament data sets IsCashReportsSelected to false. Nothing in that step ever sets it to true. A user who last looked at tournaments and then picks a pure cash player therefore stays on the tournament tab, where there is nothing for that player, and has to work out that the other tab is the one to open.

The rule I want is symmetrical: if exactly one kind of data exists, show the tab for that kind. That reduces to comparing the two answers. When HasCashDatas and HasTourneyDatas agree, there is no reason to prefer a tab and the user's own choice stands. When they differ, the value of the cash answer is exactly the value IsCashReportsSelected should take. I could add a second, mirrored if next to the existing one, but the two long conditions would have to be kept as opposites by hand. A small private method taking the two booleans states the rule once, and it leaves the null check where the parameter is obtained.

Take a player with cash data and no tournament data while the tournament tab is open. Under the present lines the condition fails at its second part, because HasCashDatas is true, and the tab stays on tournaments. Under the new lines the arguments are true and false, they differ, and IsCashReportsSelected becomes true. For a player with only tournament data the arguments are false and true, so the property becomes false, just as it does today. True and true, or false and false, return before any assignment, which again matches the present result.

A null search parameter must keep skipping the tab decision while still reaching the loop over AllReports, so the guard wraps only the call. I also keep the decision ahead of that loop, where it is now, because moving it could change when the newly shown report starts loading, and that is a separate question. Assigning the property goes through its setter, which probably also remembers the tab for the next start; if so, the move to cash is remembered in the same way as the existing move to tournaments. A reload of the same players probably passes through here too, so a user who deliberately opens the empty tab may be taken back to the one with data. I accept that, since the tournament direction behaves the same way.

A test should pin down all four combinations of the two answers, each starting from both tabs, plus the null parameter. The case that matters most is cash only from the tournament tab, because it is the one whose outcome differs. The cases with equal answers should assert that the starting tab survives, so that nobody later turns the rule into a preference for cash.

@@ -281,6 +281,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tab that has something to display when the chosen players have data of one
+        /// kind only.
+        /// </summary>
+        private void SelectTabWithData(bool hasCashDatas, bool hasTourneyDatas)
+        {
+            // With data for both tabs, or for neither, there is no better tab to offer, so the
+            // one the user is looking at stays.
+            if (hasCashDatas == hasTourneyDatas)
+            {
+                return;
+            }
+
+            // Exactly one kind exists here, so having cash data means the cash tab is the one to
+            // show.
+            IsCashReportsSelected = hasCashDatas;
+        }
+
         public async void OnSelectedPlayersChanged(IEnumerable<NicknameRoom> players)
         {
             // IsLoading stays true until every report holds the new search parameter.
@@ -293,12 +311,11 @@
 
             var playerSearchParameter = await AliasHelper.GetPlayersPsdAsync(players.ToList());
 
-            // When the players have tournament data but no cash data, the view switches to the
-            // tournament tab. A null parameter leaves the tab as it is and is still assigned to
-            // every report.
-            if (playerSearchParameter != null && !playerSearchParameter.HasCashDatas() && playerSearchParameter.HasTourneyDatas())
-            {
-                IsCashReportsSelected = false;
+            // When the players have only cash or only tournament data, the view switches to that
+            // tab. A null parameter leaves the tab as it is and is still assigned to every report.
+            if (playerSearchParameter != null)
+            {
+                SelectTabWithData(playerSearchParameter.HasCashDatas(), playerSearchParameter.HasTourneyDatas());
             }
 
             foreach (var report in AllReports)
